Replies cannot carry record out-parameters. When a command's format includes a record with out direction, the reply decoder logs it as an unhandled format char and reads nothing for it. Every later out-parameter is then read from the wrong bytes. On the sending side, a handler has no way to put a record into a reply at all. Records should work in replies like strings already do: the handler adds the bytes in format order, and the client finds them as a byte array in the matching slot of `Params`. Existing int, long and string replies must stay byte-for-byte the same.

The decoding constructor walks the format bytes and, for each out-direction char, reads one value from `message.Reader` into the slot with the same index. Ints and hypers are read directly. Strings are a `uint` length followed by that many bytes, read through `ReadBlock`, which rejects lengths that run past the end of a seekable stream. In-direction chars have their own case that reads nothing. `TacoRecord_Direction_Out` is grouped with `default`: it logs "RpcReply got a format char ... it couldn't handle" and reads nothing either.

Silently skipping a record in-parameter is correct, because the handler never sends data for it. Skipping a record out-parameter is not. A handler that answers such a slot has written something into the reply, so reading nothing desynchronises every parameter that follows. On the building side there are only three `AddReplyParam` overloads, for string, int and long, so a handler cannot write a record today. Record out-parameters are therefore unusable in both directions.

Here is an example. Take a format of record-out, int-out, 0. Suppose the sender wrote a three-byte record as a length and its bytes, 03 00 00 00 01 02 03, and then the int 42. With the present lines the decoder logs the error for the record and leaves slot 0 null. It then reads slot 1 as an Int32 from 03 00 00 00 and yields 3 instead of 42. With the new lines slot 0 holds the byte array {1, 2, 3}, slot 1 holds 42, and the reader ends exactly after the payload.

For the framing, I use the one strings already have: a 32-bit byte count followed by the raw bytes. A record is opaque to this class, so it needs an explicit length just like a string, and sharing the framing lets both paths use one reader helper and one writer helper. The command side probably frames records the same way. That still has to be checked against how `RpcCommand` reads them, so the two directions do not disagree. No existing format changes, because no reply could carry a record out-parameter before.

On the decoding side I add a small `ReadCountedBlock` next to `ReadBlock`. It reads the `uint` count and hands it to `ReadBlock`, so records get the same bounds check strings already get. A bogus length that points past the end of a seekable stream still throws `InvalidDataException` with the same message. The string case becomes one call plus the UTF-8 decode, so it behaves exactly as before. `TacoRecord_Direction_Out` moves out of the `default` group into its own case, placed after the in-direction block, and stores the raw bytes in its slot. The `default` case keeps its comment, its log text and its behaviour for genuinely unknown chars.

I keep the record as a plain `byte[]` rather than wrapping it in some new type. `Params` is an `object[]` whose slots are already a mix of int, long, string and null, and callers cast per slot. For a record, `byte[]` is the honest type: the layout inside is the handler's business, not this class's. I document the possible slot types on the `Params` property, because that list now has a fourth entry.

On the building side, each existing `AddReplyParam` repeats the same allocate-copy-copy-assign sequence, and the string version does it with two source arrays. A record overload would be a fourth copy. I therefore pull the growth into a private `Append(byte[])` and the length-prefixed form into a private `AppendCounted(byte[])`. The int and long overloads become one `Append` of the same `BitConverter` bytes. The string overload becomes `AppendCounted` of the UTF-8 bytes. The new `AddReplyParam(byte[] record)` calls `AppendCounted` on the record.

I do not switch `data_` to a `MemoryStream` or a `BinaryWriter`. `GetBytes` reads `data_.Length` and copies `data_` into the result at `dataOffset_`, and keeping `data_` a `byte[]` leaves that method and the constructors untouched. Reply payloads are a handful of parameters, so the repeated reallocation is not worth a larger rewrite.

The output must stay byte-identical for existing replies. The old string path wrote `GetByteCount(str)` as a `uint` and then `GetBytes(str)`. The new path writes the length of the `GetBytes` result and then those bytes, and UTF-8 gives the same count either way. For "seven" both produce 05 00 00 00 73 65 76 65 6E, nine bytes. For the int 7 both produce 07 00 00 00, and the long 70000000000 still goes out as the eight bytes of `BitConverter.GetBytes((ulong)l)`. The example server's int reply and the test reply that adds 7, 70000000000L and "seven" therefore package exactly what they do now.

A null record gets an explicit `ArgumentNullException` naming `record`, so the failure is clear. A null string already fails with `ArgumentNullException` from the encoder, and it still does, because `GetBytes(null)` throws the same exception type that `GetByteCount(null)` did. An empty record is legal. It writes 00 00 00 00, and on decoding `ReadBlock` with a count of 0 returns an empty array, so the slot holds an empty `byte[]` rather than null. A caller can tell "no bytes" from "slot not filled". The record bytes are copied into `data_` when added, so a handler that reuses or mutates its buffer afterwards does not change a reply it has already built.

The new overload has one compile-time effect. A bare `AddReplyParam(null)` literal would now be ambiguous between the string and byte[] overloads. Every existing call passes a typed int, long or string expression, so none of them changes resolution. `(int)command.Params[0] + (int)command.Params[1]` is still an int, and the literal calls in the test still bind as before.

Only one comment is affected. The note in the string overload about reply params carrying no format chars and being added in the command's order remains true, and it matters even more now that records join the sequence, so I keep it. I add a short comment on the record overload saying which format char it answers, and one on `AppendCounted` explaining the shared framing.

A test should build a `RpcReply(0)` with an int, a record, and a string after it. It should then parse the packaged bytes with a format of int-out, record-out, string-out, 0, and check the results. Slot 1 must be a `byte[]` with the exact bytes, and the string after it must decode correctly, which proves the reader stays aligned. A second case should round-trip an empty record and get a zero-length array. A third should give a record length larger than the remaining message and expect `InvalidDataException`. The existing test replies should also be compared byte for byte against the encoding they produce now, to pin down that ints, longs and strings are unchanged.

@@ -56,8 +56,7 @@
 					}
 					case (byte)FormattedData.Taco.DataTypeConst.TacoString_Direction_Out:
 					{
-						uint len = message.Reader.ReadUInt32();
-						byte[] tmp = ReadBlock(message.Reader, len);
+						byte[] tmp = ReadCountedBlock(message.Reader);
 						params_[x]= Encoding.UTF8.GetString(tmp, 0, tmp.Length);
 						break;
 					}
@@ -70,6 +69,11 @@
 						break;
 					}
 					case (byte)FormattedData.Taco.DataTypeConst.TacoRecord_Direction_Out:
+					{
+						// A record comes back as its raw bytes, framed like a string.
+						params_[x] = ReadCountedBlock(message.Reader);
+						break;
+					}
 					default:
 					{
 						// Nothing is read for this char, and its slot stays null.
@@ -88,6 +92,13 @@
 				throw new InvalidDataException("RPC field length exceeds message size");
 			}
 			return reader.ReadBytes((int)count);
+		}
+		//============================================================================
+		private static byte[] ReadCountedBlock(BinaryReader reader)
+		{
+			// Strings and records share one framing: a 32-bit byte count, then the bytes.
+			uint count = reader.ReadUInt32();
+			return ReadBlock(reader, count);
 		}
 		//============================================================================
 		public byte[] GetBytes()
@@ -111,33 +122,47 @@
 		{
 			// Reply params carry no format chars. The receiver decodes them with the command's
 			// format, so they must be added in that order.
-			byte[] tmp = BitConverter.GetBytes((uint)System.Text.Encoding.UTF8.GetByteCount(str));
-			byte[] tmp2 = System.Text.Encoding.UTF8.GetBytes(str);
-			byte[] newdata = new byte[data_.Length + tmp.Length+tmp2.Length];
-			data_.CopyTo(newdata,0);
-			tmp.CopyTo(newdata,data_.Length);
-			tmp2.CopyTo(newdata,data_.Length+tmp.Length);
-			data_ = newdata;
+			AppendCounted(System.Text.Encoding.UTF8.GetBytes(str));
 		}
 		//=========================================================================
 		public void AddReplyParam(int i)
 		{
-			byte[] tmp = BitConverter.GetBytes((uint)i);
-			byte[] newdata = new byte[data_.Length + tmp.Length];
-			data_.CopyTo(newdata,0);
-			tmp.CopyTo(newdata,data_.Length);
-			data_ = newdata;
+			Append(BitConverter.GetBytes((uint)i));
 		}
 		//=========================================================================
 		public void AddReplyParam(long l)
 		{
-			byte[] tmp = BitConverter.GetBytes((ulong)l);
-			byte[] newdata = new byte[data_.Length + tmp.Length];
+			Append(BitConverter.GetBytes((ulong)l));
+		}
+		//=========================================================================
+		public void AddReplyParam(byte[] record)
+		{
+			// Answers a TacoRecord_Direction_Out slot. The bytes go out as they are, after their
+			// length, and come back as a byte[] in Params.
+			if (record == null)
+			{
+				throw new ArgumentNullException("record");
+			}
+			AppendCounted(record);
+		}
+		//=========================================================================
+		private void AppendCounted(byte[] block)
+		{
+			// Strings and records share one framing: a 32-bit byte count, then the bytes.
+			Append(BitConverter.GetBytes((uint)block.Length));
+			Append(block);
+		}
+		//=========================================================================
+		private void Append(byte[] bytes)
+		{
+			byte[] newdata = new byte[data_.Length + bytes.Length];
 			data_.CopyTo(newdata,0);
-			tmp.CopyTo(newdata,data_.Length);
+			bytes.CopyTo(newdata,data_.Length);
 			data_ = newdata;
 		}
 		//===========================================================================
+		// Each slot holds an int, a long, a string or a byte[] for the matching out-direction
+		// format char, and null for in-direction and unknown chars.
 		public object[] Params { get { return params_; } }
 	} //}}}
 }
